When a red-packet object (id 0) is not marked for collection in the select-box view, it is destroyed at once, but the red-packet counter icon still pulses a moment later as if something had arrived. Nothing should animate when nothing flew to the icon.

IEFlyProp handles two cases. For id 0 it checks SelectBoxUI.GetRedDic. If the object is present and marked true, it tweens to FundsItem.Red. Otherwise it calls Destroy(go) in one of two nested else branches. After the branching, the coroutine always waits 0.8 seconds, calls Destroy(go) again, and then, because id is still 0, scales FundsItem.Red to 1.6 and back to 1.3. The rejected case therefore produces feedback for a packet the player did not get. Take an object missing from GetRedDic, or one mapped to false: today it vanishes immediately, and 0.8 s later the Red icon pops to 1.6 and settles at 1.3. With the fix it vanishes immediately and nothing else happens.

The cleanest fix is to end the coroutine right after the immediate destroy with yield break. That also stops the redundant second Destroy on an object that is already gone. I am folding the two nested checks into one condition, ContainsKey followed by the indexer. The && short-circuits, so the indexer is only read when the key exists, and no KeyNotFoundException can occur. This leaves a single else branch that needs the early exit, instead of duplicating it in two places. I considered carrying a flag down to the pulse section and skipping only the scale tweens. That would still keep the coroutine alive for 0.8 s for nothing and would still destroy the object twice, so the early exit is simpler.

The id != 0 path to PropItem does not change, and neither does the accepted red-packet path: move for 1 s, destroy at 0.8 s, then the 1.6 → 1.3 pulse. The go.transform.SetParent call in ShowFlyProp still runs before the coroutine starts, so the rejected object is reparented and then destroyed as it is now. The header comment is updated to say the rejected case ends without any pulse. The later comment about the pulse still holds, because only flown objects reach it.

A test should cover three id 0 inputs: key absent, key mapped to false, and key mapped to true. The first two should leave FundsItem.Red's scale untouched after a second. The third should leave it at 1.3. An id of 1 should still pulse PropItem back to 1.

@@ -325,24 +325,19 @@
     private System.Collections.IEnumerator IEFlyProp(GameObject go, int id, int Num)
     {
         // id 0 is the red-packet case: the object flies to FundsItem.Red only if
-        // SelectBoxUI.GetRedDic marks it true, otherwise it is destroyed at once; any other id
-        // flies to PropItem.
+        // SelectBoxUI.GetRedDic marks it true, otherwise it is destroyed at once and the coroutine
+        // ends without pulsing anything; any other id flies to PropItem.
         if (id == 0)
         {
-            if (SelectBoxUI.GetRedDic.ContainsKey(go))
+            bool isFlyToRed = SelectBoxUI.GetRedDic.ContainsKey(go) && SelectBoxUI.GetRedDic[go];
+            if (isFlyToRed)
             {
-                if (SelectBoxUI.GetRedDic[go])
-                {
-                    go.transform.DOMove(MonoSingleton<UIManager>.GetSingleton().FundsItem.Red.transform.position, 1);
-                }
-                else
-                {
-                    Destroy(go);
-                }
+                go.transform.DOMove(MonoSingleton<UIManager>.GetSingleton().FundsItem.Red.transform.position, 1);
             }
             else
             {
                 Destroy(go);
+                yield break;
             }
         }
         else
